Stepping the survey to its next index repeats the same hardware sequence for each index. The check that decides whether to turn the instrument is written out four times, and the registered horizontal angle is applied in two copies. The follow-on step from a completed pair also restates index numbers by hand. A correction to any of these rules can easily miss a copy and leave one index behaving differently. Each rule should be stated once, so that an index says only which face and which angle it needs. Turns, angles, index moves and return values must all stay as they are.

The part that moves the survey on is a switch over the new index. Indexes 2, 3, 4 and 5 each open with the same nested test: is there a vision container, and if so, does its IsImageFlipped state disagree with what this index wants? Only when both hold does Ssi.ServoManager.ChangeFace run. The four copies differ in a single character, the negation in front of IsImageFlipped, which is present for 2 and 5 and absent for 3 and 4.

That single character is the whole meaning of each copy, and it is buried two levels deep in seven lines of scaffolding. The comment under index 2 explains the layout for all four indexes because the code itself does not make it obvious. Someone checking that index 5 turns the right way has to compare two almost identical blocks by eye. A wrong negation there would send the motor to the wrong face, so the wanted state ought to be the most visible thing in each case.

The horizontal angle has the same problem on a smaller scale. Indexes 2 and 4 both fetch RegTsuikai, convert a registered DMS angle with AngUtil.DmsToRad, and pass it to Ssi.AngleManager.SetHorizontalAngle with the current measured HA and a final false. Only the property differs: HorizontalAngle2L for index 2 and HorizontalAngle3r for index 4. If the conversion or that last argument ever has to change, it has to change in both places together.

The third repetition is in the check that runs once both halves of a pair hold equal counts. Before handing over to SetNextTsuikai it switches on the current index again and writes 1 from index 0 and 3 from index 2. Those are the partner indexes, and the method has already worked out the partner in number so that it can count the other half. The literals therefore restate a mapping that is already at hand, and the two could drift apart.

My plan is one private helper that takes the wanted flip state and one that takes a registered DMS angle. Each case then reads as a short statement of need: index 2 asks for a flipped image and HorizontalAngle2L, 3 for an unflipped image, 4 for an unflipped image and HorizontalAngle3r, and 5 for a flipped image. The switch stays, because it still decides which indexes succeed and which return false, and its order of cases documents the run.

I considered going further and deriving everything from a table of the indexes, with the flip state and angle as columns. That would remove the switch altogether, but the angle comes from a container fetched at the moment of use, so the table would need delegates, and most of its entries would be empty for the angle. For four cases that is harder to read than a switch with one or two calls in each. Collapsing 2 with 5 and 3 with 4 is no better, since only one of each couple sets an angle.

The helper for the face compares IsImageFlipped with the requested value using an inequality. That covers both forms in use today. When the wanted value is true, the inequality holds exactly when IsImageFlipped is false, which is the negated test. When the wanted value is false, it holds exactly when IsImageFlipped is true, which is the plain test. ChangeFace is still called at most once per step, and it still takes no argument.

Take a step that arrives at index 2 while IsImageFlipped is false. Today the negated test is true and ChangeFace runs. With the helper, false differs from the requested true, so ChangeFace runs as well. Now take an arrival at index 3 in the same state. Today the plain test is false and nothing moves; with the helper, false equals the requested false and nothing moves. With IsImageFlipped true, the two outcomes swap in both versions.

The missing container needs the same care. Today a null Container skips the turn, yet the case carries on, so the angle is still applied at 2 and 4 when isChangeHA is set, and the step still succeeds. The early return therefore has to live inside the helper, where it leaves only the helper and not the step. I also read Container into a local there, so the null test and the flip test look at the same object; at present the property is read once for each.

Order matters for the angle. The face turns first, and only afterwards is MeasureDataModel.Instance().HA read and handed to SetHorizontalAngle. Turning the instrument probably alters the measured HA, so I keep the two calls in that sequence and read HA inside the second helper rather than taking it as a parameter. If a case passed HA in, a later rearrangement could capture it before the turn without anybody noticing.

I keep the isChangeHA test in the cases rather than pushing it into the angle helper. The argument expression fetches RegTsuikai, and an argument is evaluated before the call, so a flag inside the helper would fetch that container even when no angle is wanted. With the test outside, a step with isChangeHA false touches neither the registered angles nor AngleManager, as now. The helper takes the value in DMS, and its parameter name says so, because the conversion to radians is part of the shared rule.

For the pair step, I compare the current index with number and move only when number is higher. From index 0 the partner is 1, so the index becomes 1; from 2 the partner is 3, so it becomes 3. From 1 the partner is 0 and from 3 it is 2, so neither moves. Those are the results the small switch gives today. An unconditional maximum would be shorter, but it would assign the property its own value from 1 and 3, which today does not happen, so I prefer the condition.

Nothing public changes shape, which matters because the backsight model derives from this class and the collimation model uses its inherited members to record data. The helpers are private, so derived models gain nothing they could come to depend on. The explanation of when a turn happens moves beside the helper that decides it, while the note on which index wants which state stays with the cases. The comment for the pair step gains a sentence on why comparing with number is enough.

A test should pin the turn decision for indexes 2 to 5 against both flip states, eight combinations, with exactly one ChangeFace in four of them: an unflipped image at 2 and 5, and a flipped one at 3 and 4. It should also cover a null container with isChangeHA set at 2 and 4, expecting no turn but an angle, and the order of turn before angle. For the pair step, starting at 0 and 1 should both arrive at 2, and starting at 2 and 3 should both arrive at 4. These calls go through static managers, so they probably need a stand-in or a check on the instrument.

@@ -507,14 +507,11 @@
                 // Indexes 0 and 2 first step to their partner so that the +1 inside SetNextTsuikai
                 // lands on 2 or 4; from 1 or 3 that +1 already does. Passing false lets the face
                 // turn but sets no horizontal angle.
-                switch (ParentModel.TsuikaiNumber)
-                {
-                    case 0:
-                        ParentModel.TsuikaiNumber = 1;
-                        break;
-                    case 2:
-                        ParentModel.TsuikaiNumber = 3;
-                        break;
+                // number already holds the partner, and it is the higher index of the pair only
+                // when the current index is 0 or 2.
+                if (ParentModel.TsuikaiNumber < number)
+                {
+                    ParentModel.TsuikaiNumber = number;
                 }
 
                 return this.SetNextTsuikai(false);
@@ -592,63 +589,29 @@
                     return false;
                 case 2:
                     // Indexes 2 and 5 want a flipped camera image, and 3 and 4 an unflipped one.
-                    // ChangeFace runs only when the current flip state differs, and nothing turns
-                    // when there is no vision container.
-                    if (ProjectSally.Ssi.VisionManager.Container != null)
-                    {
-                        if (!ProjectSally.Ssi.VisionManager.Container.IsImageFlipped)
-                        {
-                            Ssi.ServoManager.ChangeFace();
-                        }
-                    }
-
-                    // When isChangeHA is set, a registered DMS angle converted to radians is
-                    // applied against the current measured HA. Index 2 uses HorizontalAngle2L and
-                    // index 4 uses HorizontalAngle3r.
+                    this.TurnToFace(true);
+
+                    // When isChangeHA is set, the angle registered for the index is applied after
+                    // the turn. Index 2 uses HorizontalAngle2L and index 4 uses HorizontalAngle3r.
                     if (isChangeHA)
                     {
-                        RegTsuikai regTsuikai = ProjectManager.GetContainer<RegTsuikai>();
-                        double angle = AngUtil.DmsToRad(regTsuikai.HorizontalAngle2L);
-                        Ssi.AngleManager.SetHorizontalAngle(MeasureDataModel.Instance().HA, angle, false);
+                        this.SetRegisteredHorizontalAngle(ProjectManager.GetContainer<RegTsuikai>().HorizontalAngle2L);
                     }
 
                     break;
                 case 3:
-                    if (ProjectSally.Ssi.VisionManager.Container != null)
-                    {
-                        if (ProjectSally.Ssi.VisionManager.Container.IsImageFlipped)
-                        {
-                            Ssi.ServoManager.ChangeFace();
-                        }
-                    }
-
+                    this.TurnToFace(false);
                     break;
                 case 4:
-                    if (ProjectSally.Ssi.VisionManager.Container != null)
-                    {
-                        if (ProjectSally.Ssi.VisionManager.Container.IsImageFlipped)
-                        {
-                            Ssi.ServoManager.ChangeFace();
-                        }
-                    }
-
+                    this.TurnToFace(false);
                     if (isChangeHA)
                     {
-                        RegTsuikai regTsuikai = ProjectManager.GetContainer<RegTsuikai>();
-                        double angle = AngUtil.DmsToRad(regTsuikai.HorizontalAngle3r);
-                        Ssi.AngleManager.SetHorizontalAngle(MeasureDataModel.Instance().HA, angle, false);
+                        this.SetRegisteredHorizontalAngle(ProjectManager.GetContainer<RegTsuikai>().HorizontalAngle3r);
                     }
 
                     break;
                 case 5:
-                    if (ProjectSally.Ssi.VisionManager.Container != null)
-                    {
-                        if (!ProjectSally.Ssi.VisionManager.Container.IsImageFlipped)
-                        {
-                            Ssi.ServoManager.ChangeFace();
-                        }
-                    }
-
+                    this.TurnToFace(true);
                     break;
                 // Any index above 5 ends with false, with the increment already applied.
                 default:
@@ -729,6 +692,37 @@
             }
 
             return (Math.PI * 3 / 2 <= va) && (va < Math.PI * 2) || (0 <= va) && (va < Math.PI / 2);
+        }
+
+        /// <summary>
+        /// カメラ画像の反転状態が指定と異なる場合、正反を切り替える
+        /// </summary>
+        /// <param name="isFlipped">true:反転が必要 false:反転なしが必要</param>
+        private void TurnToFace(bool isFlipped)
+        {
+            // Nothing turns when there is no vision container; the caller's step still goes on.
+            var container = ProjectSally.Ssi.VisionManager.Container;
+            if (container == null)
+            {
+                return;
+            }
+
+            // ChangeFace toggles the face, so it runs only when the current flip state differs.
+            if (container.IsImageFlipped != isFlipped)
+            {
+                Ssi.ServoManager.ChangeFace();
+            }
+        }
+
+        /// <summary>
+        /// 登録済みの水平角を設定する
+        /// </summary>
+        /// <param name="dmsAngle">登録済みの水平角(DMS)</param>
+        private void SetRegisteredHorizontalAngle(double dmsAngle)
+        {
+            // The measured HA is read here, after any face turn, and not passed in by the caller.
+            double angle = AngUtil.DmsToRad(dmsAngle);
+            Ssi.AngleManager.SetHorizontalAngle(MeasureDataModel.Instance().HA, angle, false);
         }
 
         private string MakeStr()
